Each remap entry can only show and accept its start address, even though it takes up Number consecutive units of the Sam area from TargetOffset. When an entry covers, say, sixteen units, the editor cannot show where it ends, so overlaps between neighbouring entries are hard to spot. Setting the size by typing the last address is also impossible; the count has to be worked out by hand. Entries should show their end address and the whole span, start to end. They should also accept a typed end address, in the same notation as the start, that resizes the entry.

Today a remap entry has one way into its target area: EditingTarget. Its getter joins parent.SamBase with parent.SamOffsetToString(targetoffset). Its setter skips leading non-digits, checks that the prefix equals SamBase, hands the rest to parent.SamTryParseOffset, and on success sets HasTarget and TargetOffset. Target wraps this for display. It shows "自动调整" when AutoAdjust is set, the edit text when HasTarget is set, and "无效" otherwise.

The entry does not take up a single unit, though. Number says how many units it takes, and the project code uses it that way. It computes the used extent as r.TargetOffset + r.Number, and it sets Number to 16 for bit origins. So an entry really owns the closed span from TargetOffset to TargetOffset + Number - 1. Nothing on the entry exposes that span. A user who sees "Y012" in the grid cannot tell whether the entry stops there or runs on for sixteen units into the next entry's area.

There is a second, related gap in input. The only way to size an entry is to type Number directly. When someone wants an entry to run from Y012 to Y017, they must convert both addresses through the range's offset notation and subtract. That notation is octal by the existing comment, which makes the sum easy to get wrong. The range already knows how to parse an address, so the entry can do that sum itself.

So I want three things on the entry. The first is an integer end offset. The second is an end address string in the same notation as EditingTarget, which also accepts typed input. The third is a span string for display that reads like Target but shows start and end when they differ. Each of these is new and read alongside the existing members, so no current result changes.

The end offset is targetoffset + Math.Max(number, 1) - 1. I clamp Number at 1 because an entry with Number 0 or below would otherwise report an end before its start. A span that runs backwards makes no sense to show. With the clamp, a degenerate count shows as a single unit. The constructor starts Number at 1, so a fresh entry's end equals its start.

The end address string is formatted exactly like EditingTarget's getter, with SamBase and SamOffsetToString, but from the end offset. Like EditingTarget it does not look at HasTarget. It is the raw address, and the span string is where the flags come in.

The span string follows Target's order of checks on purpose. AutoAdjust comes first and gives "自动调整". Then a missing HasTarget gives "无效". After that it gives EditingTarget alone when the end equals the start, or EditingTarget, a tilde, and the end address otherwise. Keeping the same order and the same two labels means a grid column bound to the span says what the Target column would say, with the end added only when there is one.

Typed input for the end address needs the same parsing that EditingTarget's setter does today. I do not want two copies of the digit scan and prefix check, so I move that logic into one private helper. The helper takes the text and gives back a success flag and the parsed offset. It returns false for null, for text with no digit, for a prefix that does not equal SamBase, and whenever SamTryParseOffset fails. These are the same four cases in which the current setter returns early. EditingTarget's setter then calls the helper and keeps its own two lines, HasTarget = true and TargetOffset = _x, as they are. Its behaviour does not change, so the project code that assigns rmp.Target = def.Target still gets the same result.

The end address setter parses with the same helper and then sets Number to parsed - targetoffset + 1. If the parsed end lies before the start, it returns without changing anything, just as EditingTarget ignores text it cannot use. I considered letting a backwards end move TargetOffset instead, but that would make one field quietly rewrite another the user did not touch. I also leave HasTarget alone there. Setting the end sizes the entry; it does not choose a target. The count is still kept when no target is set, as it is now.

Change notices need the most care. The end offset, end address and span depend on targetoffset and number. The span also depends on hastarget and autoadjust. So the Number and TargetOffset setters each raise notices for all three new names. The HasTarget and AutoAdjust setters raise one for the span. The comment in TargetOffset's setter says that EditingTarget and Target are raised because they are derived from the offset. I widen it to name the end and span too, so it stays true. The end address setter goes through Number's setter, so the notices follow from that and I raise nothing extra there.

Take an example. The base is Y, TargetOffset is 10, Number is 16 as set for a bit origin, and HasTarget is true. Today the only text is Target, which reads Y012, probably, by the documented octal form. With the change the end offset is 25. The end address is SamBase plus the range's form of 25, which is probably Y031. The span reads Y012~Y031. With Number left at 1, the end offset is 10 and the span is just Y012.

Now type "Y017" into the end address on that same entry. The helper finds the first digit at index 1, checks that "Y" equals SamBase, and parses "017". If the range really reads octal, that gives 15, so Number becomes 15 - 10 + 1 = 6. Typing "Y010" instead parses to 8, which is below the start of 10, so nothing changes. Typing "X017" fails the prefix check, and typing "abc" has no digit; both leave the entry untouched. With AutoAdjust on, the span reads "自动调整" whatever the numbers are. With HasTarget off, it reads "无效".

Several things are left as they are. AutoAdjust's setter still does not raise a Target notice. Parent's setter raises only "Parent", so the end address, like EditingTarget, is not re-raised when the parent changes. Clone copies Number and TargetOffset, so a clone's end offset matches the source's. MarginBack and HasVarNumber do not take part in the span.

A test should pin down the following. EditingTarget accepts and rejects exactly the same inputs as before. The end offset equals TargetOffset + Number - 1 and is clamped for a Number of 0. Setting the end below the start changes nothing. A valid end sets Number to end - start + 1. The span shows each label in Target's precedence and a single address when Number is 1. Setting Number or TargetOffset raises notices for the end offset, the end address and the span.

@@ -63,6 +63,10 @@
             {
                 number = value;
                 IvProp("Number");
+                // The end of the occupied area follows from the count.
+                IvProp("TargetEndOffset");
+                IvProp("TargetEnd");
+                IvProp("TargetSpan");
             }
         }
         /// <summary>
@@ -98,10 +102,13 @@
             {
                 targetoffset = value;
                 IvProp("TargetOffset");
-                // EditingTarget and Target are derived from the offset, so their notices are
-                // raised as well.
+                // EditingTarget, Target and the end and span of the occupied area are derived
+                // from the offset, so their notices are raised as well.
                 IvProp("EditingTarget");
                 IvProp("Target");
+                IvProp("TargetEndOffset");
+                IvProp("TargetEnd");
+                IvProp("TargetSpan");
             }
         }
         public string EditingTarget
@@ -110,15 +117,8 @@
             get { return string.Format("{0}{1}", parent.SamBase, parent.SamOffsetToString(targetoffset)); }
             set
             {
-                if (value == null) return;
-                // 查找第一个数字对应位
                 int _x;
-                int _i = 0;
-                while (_i < value.Length && !Char.IsDigit(value[_i])) _i++;
-                if (_i >= value.Length) return;
-                if (_i > 0 && !parent.SamBase.Equals(value.Substring(0, _i)))
-                    return;
-                if (!parent.SamTryParseOffset(value.Substring(_i, value.Length - _i), out _x))
+                if (!TryParseTarget(value, out _x))
                     return;
                 HasTarget = true;
                 TargetOffset = _x;
@@ -129,6 +129,62 @@
             // AutoAdjust is checked before HasTarget, so it hides any set target.
             get { return AutoAdjust ? "自动调整" : (HasTarget ? EditingTarget : "无效"); }
             set { EditingTarget = value; }
+        }
+        /// <summary>
+        /// Offset of the last Sam unit the entry takes up: TargetOffset + Number - 1. A Number
+        /// below 1 counts as 1, so the end never lies before the start.
+        /// </summary>
+        public int TargetEndOffset
+        {
+            get { return targetoffset + Math.Max(number, 1) - 1; }
+        }
+        /// <summary>
+        /// The last Sam address in the same form as EditingTarget. Setting it parses the text the
+        /// same way and sets Number so the area runs from TargetOffset to that address; text that
+        /// does not parse or lies before TargetOffset is ignored.
+        /// </summary>
+        public string TargetEnd
+        {
+            get { return string.Format("{0}{1}", parent.SamBase, parent.SamOffsetToString(TargetEndOffset)); }
+            set
+            {
+                int _x;
+                if (!TryParseTarget(value, out _x))
+                    return;
+                if (_x < targetoffset)
+                    return;
+                Number = _x - targetoffset + 1;
+            }
+        }
+        /// <summary>
+        /// Like Target, but shows start~end when the entry takes up more than one unit.
+        /// </summary>
+        public string TargetSpan
+        {
+            get
+            {
+                if (AutoAdjust) return "自动调整";
+                if (!HasTarget) return "无效";
+                if (TargetEndOffset == targetoffset) return EditingTarget;
+                return string.Format("{0}~{1}", EditingTarget, TargetEnd);
+            }
+        }
+        /// <summary>
+        /// Reads typed text such as Y012 into a Sam offset. A leading non-digit prefix must equal
+        /// the range's SamBase; null, text with no digit, a wrong prefix or an offset the range
+        /// rejects all fail.
+        /// </summary>
+        private bool TryParseTarget(string value, out int offset)
+        {
+            offset = 0;
+            if (value == null) return false;
+            // 查找第一个数字对应位
+            int _i = 0;
+            while (_i < value.Length && !Char.IsDigit(value[_i])) _i++;
+            if (_i >= value.Length) return false;
+            if (_i > 0 && !parent.SamBase.Equals(value.Substring(0, _i)))
+                return false;
+            return parent.SamTryParseOffset(value.Substring(_i, value.Length - _i), out offset);
         }
         public string Comment
         {
@@ -144,6 +200,7 @@
                 IvProp("HasTarget");
                 IvProp("EditingTarget");
                 IvProp("Target");
+                IvProp("TargetSpan");
             }
         }
         private bool hasvarnumber;
@@ -164,6 +221,7 @@
             {
                 autoadjust = value;
                 IvProp("AutoAdjust");
+                IvProp("TargetSpan");
             }
         }
         #endregion
